Opening the photo library freezes the app for a moment that grows with every saved photo or video. Every thumbnail file is read from disk and decoded into a texture in the same frame that lays out the grid, so a large library stalls the screen until all images are ready. The grid should appear, with its scroll area sized, right away, and the thumbnail images should fill in over the following frames in the same order as today. Reloading while images are still arriving must not leak textures or mix old and new entries. Deactivating the screen partway through must not leave gaps that never fill.

Today `LoadThumbnails` does all of its work in one call. It clears the old children, parses the JSON index, and for each shot instantiates `thumbnailPrefab`. It then calls `File.ReadAllBytes` on the thumbnail path, builds a `Texture2D` of `textureHeight` by `textureWidth`, runs `LoadImage`, wraps the result in a `Sprite`, and positions the new object. Only after the last shot does it grow the scroll rect. Disk reads and image decoding are the expensive parts, and they run back to back on the main thread, so the frame that opens the library lasts as long as every file takes to decode.

On a 1080-wide screen with 30 saved shots, the present code does 30 reads and 30 decodes before returning. The row step `newLinePadding` is 360, and `xPos` wraps after every third shot, so the last row sits at a `yPos` of -3240. With a `startingHeight` of 1600, the test `startingHeight + yPos - newLinePadding` gives -2000. The scroll area therefore grows by 3600 - 1600 = 2000. None of that layout needs the pixels, yet it waits for them.

I want to split the cheap work from the expensive work. Layout stays synchronous: instantiating the prefab, setting `PhotoDetailScript` fields, positioning, and sizing the scroll area. The image loading moves into a coroutine that dequeues a small fixed number of thumbnails per frame. I am choosing two per frame through a constant. With the same 30 shots, the grid and its 2000-unit scroll extension exist when `LoadThumbnails` returns, and the images arrive over 15 frames in the order they were laid out, because a `Queue` keeps the enumeration order of the JSON groups.

I also considered reading the files on a worker thread. `Texture2D`, `LoadImage` and `Sprite.Create` have to run on the main thread, though, and the decode is the bigger part of the cost. A coroutine already fits how this `MonoBehaviour` works and needs nothing beyond `System.Collections` for `IEnumerator`. Each queued item has to carry the `Image` to fill, the full thumbnail path, and the width and height computed from `Screen.width` at layout time. Carrying them means a resize between frames cannot give one grid mixed sizes. A small private struct holds these four values.

Until its image arrives, a placeholder should not show a plain white rectangle or the prefab's sprite. The existing `Destroy(img.sprite)` stays where it was. After it, the sprite is set to null and the `Image` is disabled, and the coroutine enables it again when it assigns the real sprite.

A null sprite breaks the clearing loop at the top of `LoadThumbnails`. That loop reads `.sprite.texture` from every child from index 1 on. A reload that happens while images are still arriving would hit children whose sprite is null and throw. The loop therefore skips the texture and sprite destruction when the sprite is null, and still destroys the child object. Its comment about where the sprite and texture come from has to say they are made when the image is filled in, not during layout.

A reload during loading also has to stop the old coroutine and empty the queue before anything else happens. Otherwise the old routine would keep writing sprites into `Image`s that are about to be destroyed, or into none at all. Those two steps come first in `LoadThumbnails`, ahead of the clearing loop. When there is no `"screenshots"` key, the early return still leaves an empty grid and an empty queue. I keep a check in the coroutine that skips an `Image` already destroyed, because the queue can outlive its entries if something else tears down the children.

The end of `LoadThumbnails` currently returns early when the rows fit inside `startingHeight`. Left as it is, that would skip starting the coroutine. I am turning the early return into a guarded block with the exact opposite test, `<= 0`, so the `sizeDelta` result is the same in both cases. The coroutine then starts afterwards either way.

Coroutines bring two lifecycle problems. `StartCoroutine` fails on an inactive object, and this component probably sits on a screen that gets switched on and off. Unity also stops running coroutines when the object is deactivated. So the coroutine starts only when `gameObject.activeInHierarchy` is true. A new `OnEnable` restarts filling whenever the queue is not empty. That covers a reload done while the screen is hidden, and a screen hidden midway through loading. `OnEnable` runs before `Start` on first activation, but the queue is created in its field initializer and is empty then, so nothing happens.

Within one step of the coroutine, reading, decoding and assigning happen with no `yield` in between. A stop therefore never leaves a created texture unassigned. A missing thumbnail file still throws from `File.ReadAllBytes` as before, but now inside the coroutine. It ends filling for that load while the layout and scroll size are already in place, and the `Rect` passed to `Sprite.Create` keeps its current height and width order.

A play-mode test should pin several things down. After `LoadThumbnails` with 30 entries at width 1080, the child count and the `sizeDelta.y` of 2000 are correct at once, and every new `Image` starts disabled. After 15 frames all of them are enabled with sprites. Calling `LoadThumbnails` twice in a row must not throw, must leave only the second set filled, and must not leave leftover textures. Deactivating the object after a few frames and reactivating it must finish the remaining thumbnails.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using MiniJSON;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -9,6 +10,25 @@
   public GameObject thumbnailPrefab;
   public Transform transformParent;
   private float startingHeight;
+  // Thumbnails laid out but whose images still have to be read from disk, filled a few per frame.
+  private Queue<PendingThumbnail> pendingThumbnails = new Queue<PendingThumbnail>();
+  private Coroutine fillRoutine;
+  private const int thumbnailsPerFrame = 2;
+
+  private struct PendingThumbnail {
+    public Image image;
+    public string thumbnailFile;
+    public int width;
+    public int height;
+  }
+
+  void OnEnable () {
+    // Coroutines stop when this object is deactivated, so unfinished thumbnails resume here.
+    if(pendingThumbnails.Count > 0){
+      fillRoutine = StartCoroutine(FillThumbnails());
+    }
+  }
+
   // Use this for initialization
   void Start () {
     RectTransform r = transformParent.gameObject.GetComponent<RectTransform>();
@@ -16,12 +36,21 @@
   }
 
   public void LoadThumbnails(){
+    // Images still arriving from an earlier load belong to thumbnails removed below.
+    if(fillRoutine != null){
+      StopCoroutine(fillRoutine);
+      fillRoutine = null;
+    }
+    pendingThumbnails.Clear();
     // Starts at 1, so the first child survives and only earlier thumbnails are removed.
-    // Each thumbnail's sprite and texture were made below, so they go with it.
+    // Each thumbnail's sprite and texture were made when its image was filled in, so they go
+    // with it. A thumbnail still waiting for its image has no sprite yet.
     for(int i = 1; i < transformParent.childCount; i ++){
       Sprite oldThumbnail = transformParent.GetChild(i).GetComponent<Image>().sprite;
-      Destroy(oldThumbnail.texture);
-      Destroy(oldThumbnail);
+      if(oldThumbnail != null){
+        Destroy(oldThumbnail.texture);
+        Destroy(oldThumbnail);
+      }
       Destroy(transformParent.GetChild(i).gameObject);
     }
     // The scroll area starts again from its size at Start; the rows below enlarge it if needed.
@@ -56,20 +85,19 @@
         GameObject newGo = (GameObject) Instantiate(thumbnailPrefab);
         Image img = newGo.GetComponent<Image>();
 
-        // fill out image with dat local stuff
-        byte[] FileData = File.ReadAllBytes(Application.persistentDataPath +
-          (string) shot["thumbnail"]);
-        // texture thumbnail
-        Texture2D thumbnail = new Texture2D(textureHeight, textureWidth,
-          TextureFormat.RGBA32, false);
-        thumbnail.LoadImage(FileData);
         string pathToScreenshot = (string) shot["file"];
         if(img.sprite != null){
           Destroy(img.sprite);
         }
-        img.sprite = Sprite.Create(thumbnail,
-          new Rect(0,0,textureHeight,textureWidth),
-          new Vector2(0.5f, 0.5f));
+        // the image is read later, a few per frame; until then the slot stays hidden
+        img.sprite = null;
+        img.enabled = false;
+        PendingThumbnail pending = new PendingThumbnail();
+        pending.image = img;
+        pending.thumbnailFile = Application.persistentDataPath + (string) shot["thumbnail"];
+        pending.width = textureWidth;
+        pending.height = textureHeight;
+        pendingThumbnails.Enqueue(pending);
 
         // add the file path to the screenshot so we know what to load later
         PhotoDetailScript photoDetails = newGo.GetComponent<PhotoDetailScript>();
@@ -96,7 +124,35 @@
     RectTransform rectScroll = transformParent.gameObject.GetComponent<RectTransform>();
     // Grows the scroll area only when the rows overflow it. With height 1600 and yPos -1800, the
     // rows reach 2160, so sizeDelta.y becomes 560.
-    if(startingHeight + yPos - newLinePadding > 0){return;}
-    rectScroll.sizeDelta = new Vector2(0f, -(yPos - newLinePadding) - startingHeight);
+    if(startingHeight + yPos - newLinePadding <= 0){
+      rectScroll.sizeDelta = new Vector2(0f, -(yPos - newLinePadding) - startingHeight);
+    }
+    // An inactive object cannot run coroutines; OnEnable starts filling once it is shown.
+    if(gameObject.activeInHierarchy){
+      fillRoutine = StartCoroutine(FillThumbnails());
+    }
+  }
+
+  // Reads queued thumbnail files and turns them into sprites, a few per frame, so opening a
+  // large library does not stall the screen.
+  private IEnumerator FillThumbnails(){
+    while(pendingThumbnails.Count > 0){
+      for(int n = 0; n < thumbnailsPerFrame && pendingThumbnails.Count > 0; n ++){
+        PendingThumbnail pending = pendingThumbnails.Dequeue();
+        // the thumbnail may have been destroyed since it was queued
+        if(pending.image == null){continue;}
+        byte[] FileData = File.ReadAllBytes(pending.thumbnailFile);
+        // texture thumbnail
+        Texture2D thumbnail = new Texture2D(pending.height, pending.width,
+          TextureFormat.RGBA32, false);
+        thumbnail.LoadImage(FileData);
+        pending.image.sprite = Sprite.Create(thumbnail,
+          new Rect(0,0,pending.height,pending.width),
+          new Vector2(0.5f, 0.5f));
+        pending.image.enabled = true;
+      }
+      yield return null;
+    }
+    fillRoutine = null;
   }
 }
